A text box with an input mask restricts only what is typed. Pasting puts any text in, so an integer box can end up holding letters and a name box characters it should refuse. Pasted text should follow the same mask as typing, by keyboard or context menu, and still respect the maximum length and read-only state. Boxes without a mask should paste exactly as now.

The class summary says it plainly: InputMask filters typed characters. The check sits on the key press path, and a paste does not arrive there as a run of characters; it reaches the control as one paste message that inserts the whole clipboard text. So a box with the IntegerNumber mask, for which IsAllowedByMask accepts only digits, takes "EUR 1 250" from the clipboard unchanged. Whoever reads the box afterwards probably relies on the mask and gets text it was meant to exclude.

I want to catch this at the paste message, not at Ctrl+V. A shortcut check would miss Shift+Insert and the context menu, while those routes, and a parameterless Paste() call from code, should all come down to WM_PASTE. Overriding WndProc for that one message covers them together. Cleaning the text up in a text-changed handler is the other option, but it would also touch text set by code and would have to repair the caret. When the mask is None, or the box is read-only, the message goes to the base class, so those cases keep the standard behaviour. The read-only test is needed because inserting through Paste(string) would otherwise write into a box the user may not edit.

The filter reuses IsAllowedByMask, so typing and pasting cannot drift apart. With IntegerNumber, "EUR 1 250" now inserts "1250"; with Variable, "net price_2" becomes "netprice_2" instead of going in with its space. "12.50" in an integer box becomes "1250", which is a little surprising, but it is what dropping each refused character means. Refusing the whole paste would be stricter, yet it would also reject a number copied with a trailing space, which is the commonest harmless case. If nothing survives, as with "abc" in an integer box, nothing is inserted and the selection stays.

Two details of the standard paste need care. Paste(string) does not apply MaxLength, so I cut the text to the room left, counting the selected characters as free: with MaxLength 5, text "123" and nothing selected, pasting "4567" inserts "45". A MaxLength of 0 means no explicit limit and skips the cut. Line breaks are the other detail. A single-line box uses only the first line, so "12" and "34" on separate lines give "12" and not a joined "1234"; a multiline box keeps its breaks, even though no mask lists them.

Tests should pin the digit and Variable examples, a paste over a selection at the length limit, a read-only box, a multi-line clipboard in both kinds of box, and an unmasked box taking "EUR 1 250" whole. Reading the clipboard can throw when another program holds it open, and I leave that unguarded. SydanixNumberTextBox derives from this class and has its own key press handling, so it still has to be checked whether it sets a mask; without one it is unaffected. The class summary needs to mention pasted characters as well.

@@ -9,7 +9,7 @@
 namespace LanbeVio.UiControls;
 
 /// <summary>
-/// Text box of every AVA screen. <see cref="InputMask"/> filters typed characters, and
+/// Text box of every AVA screen. <see cref="InputMask"/> filters typed and pasted characters, and
 /// <see cref="UserInputChanged"/> reports the user's input after a pause in typing
 /// (<see cref="DelayedTextChangedTimeout"/>) or when the focus leaves.
 /// </summary>
@@ -94,6 +94,38 @@
         base.OnKeyPress(e);
     }
 
+    protected override void WndProc(ref Message m)
+    {
+        // Sent for every way to paste: the shortcuts, the context menu and Paste().
+        const int WM_PASTE = 0x0302;
+        if (m.Msg == WM_PASTE && InputMask != TextBoxInputMask.None && !ReadOnly)
+        {
+            PasteAllowedCharacters();
+            return;
+        }
+        base.WndProc(ref m);
+    }
+
+    /// <summary>Pastes the clipboard text without the characters that the mask refuses.</summary>
+    private void PasteAllowedCharacters()
+    {
+        string text = Clipboard.GetText();
+        // A single-line box takes the first line only; a multiline box keeps its line breaks.
+        if (!Multiline)
+            text = text.Split('\r', '\n')[0];
+        string allowed = string.Concat(text.Where(c => c == '\r' || c == '\n' || IsAllowedByMask(c)));
+
+        // Paste(string) ignores MaxLength; 0 means no explicit limit.
+        if (MaxLength > 0)
+        {
+            int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+            if (allowed.Length > room)
+                allowed = allowed.Substring(0, room);
+        }
+        if (allowed.Length > 0)
+            Paste(allowed);
+    }
+
     private bool IsAllowedByMask(char c) => InputMask switch
     {
         TextBoxInputMask.IntegerNumber => char.IsDigit(c),
